Izanagi's attack chains are all or nothing. Starting attack 1 always leads through 2 to 6, and starting attack 4 always leads through 7 to 8, so a designer cannot have a gentler version of the boss that uses only an opening strike, or only the first two.

Add a setting, editable in the Inspector, for how many attacks of a chain are played before the boss goes back to idle. A chain that stops early should return to idle the way a finished one does. Left alone, the setting must keep today's full chains.

The chains are wired directly into the attack blocks. When attack 1 finishes, it clears isAttack1 and raises isAttack2 unconditionally. Attack 2 raises isAttack6 in the same way, attack 4 raises isAttack7, and attack 7 raises isAttack8. The comment above the public flags spells out the result: 1→2→6 and 4→7→8, with only the end of a chain going back to idle. Attacks 3 and 5 are the only ones described as returning directly.

That leaves no clean way to ask for less than a full chain. Outside code can raise a flag to start one, but clearing the next flag comes too late: the comments at the handoffs say that the following attack's block runs later in the same Update, so its fade has already begun before anyone else can react. Clearing the flag would also be only half the job, because nothing at these four handoffs sets isIdle or isTeleIdle. The decision therefore has to be made at the handoff itself.

I want one public integer, chainLength, with a default of 3. Both chains have exactly three attacks, so a single number describes either of them. A value of 1 plays only the opener, 2 plays the opener and its follow-up, and 3 plays everything. A plain on/off switch would be smaller, but it could not express the two-attack version, which is a natural middle step when tuning difficulty.

The other design that suggests itself is a running counter that goes up at each handoff and is compared with the limit. I prefer not to have it. A counter needs resetting wherever a chain ends, and a forgotten reset would silently shorten the next chain. Here each attack has a fixed place in its chain, so the comparison can be a constant: attacks 1 and 4 hand over when chainLength is at least 2, and attacks 2 and 7 hand over when it is at least 3. No new state has to survive between frames.

When the limit is reached, the block sets isTeleIdle and isIdle to true instead of raising the next flag. Those are the two flags that the attacks ending in idle already set, so a shortened chain should go through the same fade back to the boss's resting place. I considered setting isIdle alone, which would resume the bob at once, but that would leave the boss hovering wherever the last attack put it. The finished attack's own flag still has to be cleared in both cases, so that statement stays outside the condition.

Take chainLength at 1 and a chain opened with isAttack1. Today, at the end of attack 1, isAttack1 becomes false and isAttack2 becomes true whatever anyone wants, and attack 6 eventually follows. With the new condition, 1 >= 2 is false, so isAttack2 is not raised and both idle flags become true. With chainLength at 2 the first test, 2 >= 2, passes and attack 2 runs; at its end 2 >= 3 fails, so isAttack6 is not raised and the boss goes home from there.

The second chain behaves symmetrically. Opened with isAttack4 and a limit of 2, it plays attack 4, passes 2 >= 2, plays attack 7, and then stops because 2 >= 3 is false. With the default of 3 both tests pass in both chains, and the flags are raised in the same order and at the same point as now. Attack 2 still begins its fade in the frame where attack 1 ends, because the assignment sits in the same position relative to the later blocks.

That default matters because the tests for summons pair Izanagi with the full sequences Attack1 Attack2 Attack6 and Attack4 Attack7 Attack8. Those must go on playing out without anyone setting anything. Scenes and prefabs saved before the field exists carry no value for it, and Unity then keeps the initializer, so placed bosses should also stay at 3.

Out-of-range numbers need no special treatment. Zero or a negative value fails both comparisons and acts like 1, since the opener has already been played by the time the limit is consulted. Anything above 3 passes both and acts like 3. I see no reason to clamp or warn when the comparisons already give a sensible meaning to every integer.

Two less obvious cases deserve a sentence in the field's comment. The value is read at each handoff, not captured when the chain starts, so lowering it from 3 to 1 during attack 2 ends the chain as soon as attack 2 is over, and raising it during attack 1 lets the chain continue. Also, the limit follows an attack's place in the chain, not the number of attacks played. If something raises isAttack2 directly with chainLength at 2, attack 2 plays alone, because it is the second place and the limit stops there. That is the price of having no counter, and I think it is easy to explain.

The existing comments have to follow. The summary over the attack flags states that the chains run through to their last attack, which holds only at a limit of 3 or more, so it must mention the setting. The overview at the top gets a short clause for the same reason. The notes about the next attack starting in the same frame are true only when the handoff happens, so they belong inside the branch that raises the flag.

A test should pin the sequence of raised flags for both chains at limits of 1, 2 and 3, and check that isIdle and isTeleIdle are both true on the frame a shortened chain ends. The default deserves its own case in which chainLength is never assigned. One case that changes the value between attack 1 and attack 2 would fix the rule that the setting is read at the handoff, which a later refactoring could otherwise alter unnoticed.

@@ -5,7 +5,8 @@
  * component's swap value, using snapshots taken in Start. It then steps one of two state machines:
  * the idle one, or the attack one, which a set attack flag activates. Every attack fades out,
  * snaps to its anchor, fades in, holds an Animator bool for a fixed time, then starts the next
- * attack or returns to idle. All of these phases share the single timeScale clock. The
+ * attack or returns to idle; chainLength decides how far a chain runs. All of these phases share
+ * the single timeScale clock. The
  * EffectAttack methods switch effect child objects on and off by a 1-based index, or raise flags
  * that move the boss during an attack.
  */
@@ -99,8 +100,16 @@
 	Rigidbody2D rig;
 
 	/// <summary>
+	/// How far an attack chain runs, by place in the chain: 1 stops after attack 1 or 4, 2 stops
+	/// after attack 2 or 7, and 3 or more plays the whole chain. Values below 1 act like 1. It is
+	/// read at each handoff, so a change made during a chain counts from the next handoff on.
+	/// </summary>
+	public	int chainLength = 3;
+
+	/// <summary>
 	/// Setting any of these flags from outside ends idle on the next Update. The chains are 1→2→6,
-	/// 4→7→8, then each chain returns to idle; attacks 3 and 5 return to idle directly.
+	/// 4→7→8, cut short when chainLength is below 3, then each chain returns to idle; attacks 3
+	/// and 5 return to idle directly.
 	/// </summary>
 	public	bool isAttack1;
 	public	float timeAttack1;
@@ -336,10 +345,21 @@
 
 						animator.SetBool("Attack1",false);
 
-						// Because the isAttack2 block comes after this one, attack 2 starts its
-						// fade in this same frame, with timeScale already at 0.
 						isAttack1 = false;
-						isAttack2 = true;
+
+						if(chainLength >= 2)
+						{
+							// Because the isAttack2 block comes after this one, attack 2 starts
+							// its fade in this same frame, with timeScale already at 0.
+							isAttack2 = true;
+						}
+						else
+						{
+							// The chain stops at its opener. Both idle flags are set, as at the
+							// end of a full chain, so the boss fades back to its idle place.
+							isTeleIdle = true;
+							isIdle = true;
+						}
 					}
 				}
 			}
@@ -378,9 +398,19 @@
 						animator.SetBool("Attack2",false);
 
 						isAttack2 = false;
-						// The isAttack6 block also comes later in this method, so the handoff to
-						// attack 6 takes effect within this frame.
-						isAttack6 = true;
+
+						if(chainLength >= 3)
+						{
+							// The isAttack6 block also comes later in this method, so the handoff
+							// to attack 6 takes effect within this frame.
+							isAttack6 = true;
+						}
+						else
+						{
+							// The chain stops after its second attack.
+							isTeleIdle = true;
+							isIdle = true;
+						}
 					}
 				}
 			}
@@ -462,7 +492,17 @@
 						animator.SetBool("Attack4",false);
 						
 						isAttack4 = false;
-						isAttack7 = true;
+
+						if(chainLength >= 2)
+						{
+							isAttack7 = true;
+						}
+						else
+						{
+							// The chain stops at its opener, as after attack 1.
+							isTeleIdle = true;
+							isIdle = true;
+						}
 					}
 				}
 			}
@@ -617,9 +657,19 @@
 						animator.SetBool("Attack7",false);
 						
 						isAttack7 = false;
-						// Because the isAttack8 block follows, attack 8 begins its fade in this
-						// same frame.
-						isAttack8 = true;
+
+						if(chainLength >= 3)
+						{
+							// Because the isAttack8 block follows, attack 8 begins its fade in
+							// this same frame.
+							isAttack8 = true;
+						}
+						else
+						{
+							// The chain stops after its second attack, as after attack 2.
+							isTeleIdle = true;
+							isIdle = true;
+						}
 					}
 					else
 					{
